In the print profile view, the adaptive layer settings accept a minimum above the maximum, for both layer thickness and exposure, so a user can leave a contradictory range behind unnoticed. When the user finishes entering one limit and the pair is out of order, the other limit should move to match it, as far as its own allowed range permits. Loading a profile must not change its values.

The exposure limits are two independent properties. Each getter casts its own up-down's Value to int, and each setter passes its value to SaveValueSet on that same control. Neither looks at the other, and PrintProfileView_Load has an empty body, so nothing is linked there. With a minimum of 80 and a maximum of 60 on screen, AdaptiveLayerExposureMin returns 80 and AdaptiveLayerExposureMax returns 60, and whoever reads them gets an inverted range. The thickness pair, numericUpDownAdaptiveMinimum and numericUpDownAdaptiveMaximum, has the same gap. A presenter may check this before saving, which still has to be confirmed, but the form itself should not present such a pair as settled.

The obvious place for a rule is the property setters, but they are the wrong one. A profile is probably loaded by setting one limit and then the other, so the first assignment can be out of order against the previous profile's value for a moment. A stored profile that is already inverted would also be rewritten just by being opened. ValueChanged has the same drawback because it fires for assignments from code too, and it would also drag the partner along on each step of the arrows. Validated fires when the user leaves the field, which is when an entry is finished, and assigning Value from code does not raise it. So I hook Validated on both controls of each pair.

The field just left wins, because it holds what the user meant last. If the user enters 80 as minimum exposure while the maximum is 60, the maximum becomes 80 on leaving the field. If the user then lowers the maximum to 50, the minimum follows to 50. Equal limits are valid and stay as they are. For thickness, a minimum of 0.2 against a maximum of 0.15 moves the maximum to 0.2.

Assigning Value outside a NumericUpDown's own bounds throws ArgumentOutOfRangeException, so the following value needs a cap. A maximum being raised only needs to be held at its control's Maximum, since the new value is already above the old one; a minimum being lowered mirrors that with its control's Minimum. If the two controls have different bounds, the pair can still end up inverted by the remaining gap. I accept that rather than overwrite what the user just typed. Because the follower is changed through Value, its ValueChanged still fires and existing subscribers hear about it.

The load handler is the natural place to connect the pairs, and its comment calling both handlers empty has to change, since only label65_Click remains so. Should Load ever run twice, the second comparison finds the pair already handled and changes nothing more. A test should cover leaving each field of both pairs out of order, equal limits, a partner whose bound is reached, and setting an inverted pair through the properties without any adjustment.

@@ -79,6 +79,25 @@
     public int AdaptiveLayerExposureMin { get => (int)numericUpDownAdaptiveMinExposure.Value; set => numericUpDownAdaptiveMinExposure.SaveValueSet((decimal)value); }
     public int AdaptiveLayerExposureMax { get => (int)numericUpDownAdaptiveMaxExposure.Value; set => numericUpDownAdaptiveMaxExposure.SaveValueSet((decimal)value); }
 
+    /// <summary>
+    /// Links a minimum and a maximum up-down. When the user leaves one of them with the pair out of
+    /// order, the other one follows, held within its own bounds. Validated is used rather than
+    /// ValueChanged, so values set from code are left as they are.
+    /// </summary>
+    private static void KeepRangeOrdered(NumericUpDown minimum, NumericUpDown maximum)
+    {
+        minimum.Validated += (_, _) =>
+        {
+            if (minimum.Value > maximum.Value)
+                maximum.Value = Math.Min(minimum.Value, maximum.Maximum);
+        };
+        maximum.Validated += (_, _) =>
+        {
+            if (maximum.Value < minimum.Value)
+                minimum.Value = Math.Max(maximum.Value, minimum.Minimum);
+        };
+    }
+
     public event EventHandler AdaptiveLayerThicknessChanged
     {
         add => checkBoxAdaptiveLayerThickness.CheckedChanged += value;
@@ -109,11 +128,18 @@
     }
 
     /// <summary>
-    /// Empty handlers, kept only as targets of event wiring.
+    /// Links the adaptive limits, so that a finished entry cannot silently leave a minimum above
+    /// its maximum.
     /// </summary>
     private void PrintProfileView_Load(object sender, EventArgs e)
-    { }
+    {
+        KeepRangeOrdered(numericUpDownAdaptiveMinimum, numericUpDownAdaptiveMaximum);
+        KeepRangeOrdered(numericUpDownAdaptiveMinExposure, numericUpDownAdaptiveMaxExposure);
+    }
 
+    /// <summary>
+    /// Empty handler, kept only as a target of event wiring.
+    /// </summary>
     private void label65_Click(object sender, EventArgs e)
     { }
 
